The random picks that skip given values can hang the game. RandomAvoid never returns when the only index on offer is the one to skip, and RandomColorAvoid never returns when the skipped colours cover the whole palette. They also stop at one skipped index and four skipped colours. Every pick from a non-empty pool should finish, whatever is skipped, and both should accept any number of values to skip. If the skipped values leave nothing, the first one listed should be respected longest. Existing calls must compile unchanged and keep equal chances among the permitted values.

The picks all work by rejection. RandomAvoid draws an index with UnityEngine.Random.Range(0, items) and repeats while it equals item. The RandomColorAvoid overloads draw a position in colors and repeat while the colour there equals one of the excluded ones. That gives even odds among the permitted entries, but the only way out of the loop is to hit a permitted entry, and nothing checks that one exists.

When none exists, the loop is endless. RandomAvoid(1, 0) draws from a range whose only result is 0, compares it with 0 and tries again forever. With a two-entry palette holding 0xFF0000 and 0x00FF00, calling RandomColorAvoid with those same two colours excluded does the same. There is no exception to catch, just a frozen main thread. The present comment even states the condition, that the array needs at least one other value, but leaves it to the caller to honour.

This matters for real callers. CarOrder picks a wanted colour from CarView.mColors that differs from the car's current one, and a wanted detail from CarView.mDetails that differs from the current detail. Whether those pools can ever shrink to one entry still has to be checked, but a data change in a palette should not be able to stop the game. The more colours a call excludes, the easier it is to cover a short palette by accident.

The second awkwardness is the shape of the overloads. Each extra colour costs another method with a longer while condition, and the list ends at four. RandomAvoid takes only one index. A fifth excluded colour would mean copying the same loop once more, with the same trap inside it. Both problems have the same root: no single place knows which entries are permitted.

The smallest cure would be a cap on the number of tries. I reject it because a cap makes the result wrong by luck: with a long palette and one permitted entry, a run of bad draws could return an excluded colour although a good one exists. Throwing when nothing is left is the other candidate, but for choosing the look of a car that trades a freeze for a broken order. I prefer to work out the permitted entries first and then draw once among them.

So one private routine, PickAllowed, takes the values and the list to avoid, collects the entries that match none of the avoided values, and draws one of those. The fixed overloads stay with their exact signatures and simply hand their arguments over as an array. Callers that exclude one to four colours therefore still bind to the same methods, because C# prefers an overload that applies without expanding a params array. New params overloads of RandomAvoid and RandomColorAvoid carry the open-ended case under the names people already use.

What to do when nothing is left needs a rule that callers can rely on. I give up exclusions from the end of the list, one at a time, until some entry survives. The first argument is then the one respected longest, which suits a call whose first exclusion is the colour on the car now. If even that one covers the whole array, any entry is returned. This rule only comes into play where the present code would never return, so it changes no result that a caller receives today.

The two-colour example shows the difference. With colors holding 0xFF0000 and 0x00FF00 and both excluded in that order, the present loop spins forever. Under the new lines the first pass considers both exclusions and finds no entry, the second considers only 0xFF0000 and finds 0x00FF00, and that is returned. If the palette also holds 0x0000FF, the first pass finds that single entry and returns it, which is the only answer the present loop can finish with.

For the single-index RandomAvoid I do not need a list at all. Drawing from 0 to items-2 and moving every result from item upwards by one covers exactly the other indices. RandomAvoid(4, 1) today redraws until it sees 0, 2 or 3; the new version draws 0, 1 or 2 and maps them to 0, 2 and 3, so each still has one chance in three. RandomAvoid(1, 0) goes to the plain draw and returns 0.

An item outside the range excludes nothing, and the present loop accepts the first draw in that case, so the new code uses the plain draw there too. The same branch takes an items value of 0: Range(0, 0) gives 0, which is what RandomAvoid(0, 5) returns today, while RandomAvoid(0, 0) stops hanging. An empty colour array is different. Today it fails with an index error on the first access, and it still does, since the last line of PickAllowed indexes the same empty array. An empty palette is a data mistake, and hiding it would help nobody.

Repeated entries deserve care. If a palette lists a colour twice, the present loop makes that colour twice as likely, because it draws positions rather than distinct colours. GetAllowed therefore keeps repeats, and the weighting survives. Using a set here would quietly change the odds.

The cost is a small list per colour pick, plus the array that wraps the arguments, where the present loops allocate nothing. These picks probably happen when an order is made rather than every frame, so I accept that for the simpler code. The several-index RandomAvoid also builds an array of indices, which is fine for pools of the size such a helper serves. The list type needs System.Collections.Generic, so the import comes along.

One visible effect remains for anyone who fixes the seed. Each pick now consumes exactly one random draw, where the loops consumed one or more, and the mapping from draw to result differs. A given seed can therefore lead to another sequence. SetRandomSeed takes the clock as its seed, and CarOrder calls it, so replaying a sequence does not look like something the game depends on.

A test should pin down the endings first: RandomAvoid(1, 0) returns 0, a palette of one colour returns that colour when it is excluded, and a fully excluded palette returns the last-listed exclusion when the earlier ones cover only the rest. Then it should draw many times from RandomAvoid(4, 1) and see only 0, 2 and 3, all of them, with both 0 and 3 reachable since those are where an off-by-one would show. Five excluded colours against six distinct entries should always give the sixth. The file comment and the comments inside the methods need to describe the new rule, because the warning about needing another value stops being true.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for display and conversion: time and dot-grouped number strings, fixed-rate cash,
  * diamond and point conversions, percentages, hex colour packing, random picks that skip given
- * values, and platform checks.
+ * values for as long as another one is left, and platform checks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Helper
 {
@@ -137,41 +138,62 @@
 
 	public static int RandomAvoid(int items, int item)
 	{
-		int result = 0;
-		// The maximum is exclusive, so results are 0 to items-1; the loop ends only once a value
-		// other than item comes up.
-		do result = UnityEngine.Random.Range(0, items); while (result == item);
-		return result;
+		// Results are 0 to items-1. An item outside that range excludes nothing, and a single
+		// index is returned even when it is the one to avoid.
+		if (items <= 1 || item < 0 || item >= items) return UnityEngine.Random.Range(0, items);
+
+		// The maximum is exclusive, so this draws one index fewer than there are; results from
+		// item upwards move up by one to step over it.
+		int result = UnityEngine.Random.Range(0, items - 1);
+		return result >= item ? result + 1 : result;
+	}
+
+	/// <summary>
+	/// Skips any number of indices, most important first. If they cover the whole range, they are
+	/// given up from the last one back until an index is left.
+	/// </summary>
+	public static int RandomAvoid(int items, params int[] avoid)
+	{
+		// Nothing to choose between or nothing to skip: a plain draw is enough.
+		if (items <= 1 || avoid.Length == 0) return UnityEngine.Random.Range(0, items);
+
+		int[] indices = new int[items];
+		for (int i = 0; i < items; i++) indices[i] = i;
+		return PickAllowed(indices, avoid);
 	}
 
 	public static int RandomColorAvoid(int[] colors, int color)
 	{
-		int random = 0;
-		// Returns a colour value, not an index, and redraws until it differs from the excluded
-		// colour, so the array needs at least one other value.
-		do random = UnityEngine.Random.Range(0, colors.Length); while (colors[random] == color);
-		return colors[random];
+		// Returns a colour value, not an index. The excluded colour comes back only when the array
+		// holds no other value.
+		return PickAllowed(colors, new int[] { color });
 	}
 	
 	public static int RandomColorAvoid(int[] colors, int color1, int color2)
 	{
-		int random = 0;
-		do random = UnityEngine.Random.Range(0, colors.Length); while (colors[random] == color1 || colors[random] == color2);
-		return colors[random];
+		// If both together rule out every entry, color2 is given up before color1.
+		return PickAllowed(colors, new int[] { color1, color2 });
 	}
 	
 	public static int RandomColorAvoid(int[] colors, int color1, int color2, int color3)
 	{
-		int random = 0;
-		do random = UnityEngine.Random.Range(0, colors.Length); while (colors[random] == color1 || colors[random] == color2 || colors[random] == color3);
-		return colors[random];
+		// If all three rule out every entry, color3 is given up first and color1 last.
+		return PickAllowed(colors, new int[] { color1, color2, color3 });
 	}
 	
 	public static int RandomColorAvoid(int[] colors, int color1, int color2, int color3, int color4)
 	{
-		int random = 0;
-		do random = UnityEngine.Random.Range(0, colors.Length); while (colors[random] == color1 || colors[random] == color2 || colors[random] == color3 || colors[random] == color4);
-		return colors[random];
+		// If all four rule out every entry, color4 is given up first and color1 last.
+		return PickAllowed(colors, new int[] { color1, color2, color3, color4 });
+	}
+
+	/// <summary>
+	/// Skips any number of colours, most important first. If they cover the whole array, they are
+	/// given up from the last one back until an entry is left.
+	/// </summary>
+	public static int RandomColorAvoid(int[] colors, params int[] avoid)
+	{
+		return PickAllowed(colors, avoid);
 	}
 	
 	public static void SetRandomSeed()
@@ -180,6 +202,43 @@
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 	}
 	
+	/// <summary>
+	/// Draws once among the entries of values that equal none of avoid, all equally likely. When no
+	/// entry qualifies, avoid is shortened from its end, so avoid[0] is respected longest.
+	/// </summary>
+	private static int PickAllowed(int[] values, int[] avoid)
+	{
+		for (int used = avoid.Length; used > 0; used--)
+		{
+			List<int> allowed = GetAllowed(values, avoid, used);
+			if (allowed.Count > 0) return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+		}
+
+		// Either nothing is to be avoided or avoid[0] is the only value there is.
+		return values[UnityEngine.Random.Range(0, values.Length)];
+	}
+
+	private static List<int> GetAllowed(int[] values, int[] avoid, int used)
+	{
+		// Repeated entries are kept, so a value listed twice stays twice as likely.
+		List<int> allowed = new List<int>();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!IsAvoided(values[i], avoid, used)) allowed.Add(values[i]);
+		}
+		return allowed;
+	}
+
+	private static bool IsAvoided(int value, int[] avoid, int used)
+	{
+		// Only the first used entries of avoid count; the rest have been given up.
+		for (int i = 0; i < used; i++)
+		{
+			if (avoid[i] == value) return true;
+		}
+		return false;
+	}
+
 	public static bool IsEditor()
 	{
 		// True only for the Windows and macOS editors.
